The query that lists a treatment plan's steps is written out several times in PatientTPSteps: twice for the step grid, and again for the id/type/status list, the id list and the step position lookup. The copies have to agree on which steps belong to a plan and in what order, yet nothing keeps them in line, so a column or filter change is easy to make in one and miss in another. That rule should be defined in a single place, with a step's position always matching the id list. Returned rows, column names, ordering and not-found results must stay as they are.

The rule for which steps a plan has, and in what order, is simple: take the PatientTPSteps rows of the plan, require a matching TreatmentSteps row, sort by OrderNum. The trouble is that this rule is spelled out five times. GetByPatientTreatmentPlanIdForListView holds two complete SELECT statements, one per value of bDisplayByStage, and GetAllByPatientTreatmentPlanId, GetStepOnByPatientTreatmentPlanId and GetIdsByPatientTreatmentPlanId each carry their own one-line version.

The two grid statements are the worst case. The comment in the else branch says outright that it is the same column list without the TreatmentStageSteps join, so anyone adding a column to the grid has to add it twice. If they miss one, the grid loses that column only when the display mode flips, which is an easy thing to overlook. I know that PatientTreatmentPlans passes the negation of its show-all flag as that argument, so both branches are live.

The position lookup has a quieter version of the same weakness. Its comment promises that the returned number indexes into the list from GetIdsByPatientTreatmentPlanId, but the promise rests on two long string literals being identical. Change the filter in one and the positions are silently off, with no exception to point at the cause.

I want one private method that produces the statement text from a column list and a by-stage flag. The callers keep filling their own parameter dictionaries and calling Client.GetDataSet, which is how this class already works, so only the text moves. I call it buildPlanStepsQuery, with a lower-case first letter like the private delete method beside it.

An alternative is a helper that also runs the query and returns the DataSet. It would have to take the grid's additional parameters as well, and it would hide the binding of the ?-names from the methods that own the values. Building text only is the smaller step, and its summary can state which names a caller must bind.

The by-stage variant differs from the plain one in exactly two spots: TreatmentStageSteps joins the comma list, and three conditions tie it to the step, the stage and the type. Both fit as conditional fragments keyed on the same flag, so the table and its conditions can't be switched on separately. I keep it as a join rather than turning it into an EXISTS test, because a step listed twice for the same stage and type comes back twice today, and an EXISTS would change that.

The column lists need one small reconciliation. The by-stage list says TS.TreatmentStageId while the plain one says TreatmentStageId. With TreatmentStageSteps in the FROM clause the qualifier is needed, since that table has a treatmentstageid of its own. In the plain query the bare name has to resolve to a single table or MySQL would reject it as ambiguous, and the by-stage query shows that TreatmentSteps has it, so the qualified form reads the same column. The result column is called TreatmentStageId either way, so keeping the qualified list for both modes is safe.

For the plain grid with plan 7, the present text selects from (PatientTPSteps PTPS, TreatmentSteps TS), filters on the plan and the TreatmentStepId match, and orders by PTPS.OrderNum. The new method, given false, yields the same tables, conditions and order. Given true with stage 3 and type 0, it adds TreatmentStageSteps TSS and the conditions on TSS.treatmentstepid, TSS.treatmentstageid and TSS.type, as the first branch does now. The only thing that disappears is the semicolon at the end of the by-stage statement, which has no effect on a single statement.

The position method no longer needs a query of its own. Today it starts nStepOn at -1, increments before each comparison and returns on the first match. For steps 15, 9, 22 in order and a request for 22, the counter goes 0, 1, 2 and the result is 2. Taking the id list and calling IndexOf(22) gives 2 as well. A request for 40 falls out of the loop and returns -1 now, and IndexOf returns -1 for a missing value too.

A plan with no steps also behaves the same. The loop never runs and -1 comes back at present, while the id list is empty in that case and IndexOf on an empty list is -1. The list method starts from an empty list and only fills it when a table is there, so a missing data set ends in -1 as before and not in a null reference. The one difference in work done is that every id is converted instead of stopping at the match, which is negligible beside the round trip that already fetches all the rows.

The Users joins deserve a thought, because the short lists select nothing from those tables. I leave them in the shared text. The grid needs them, the short queries already carry them today, and dropping them for some callers would need another switch. It would also rest on UserId being unique in Users, which is probably so but should be checked before anyone relies on it. Trimming them is a separate question from having the rule in one place.

I also leave ties alone. If two steps of a plan share an OrderNum, the present statements don't say which comes first, and neither will the shared one. Adding PatientTPStepID as a second sort key is tempting, but it could alter the order people see in the grid, and the aim here is that results stay put. With a single definition, such a decision could later be made once for every list.

On the caller side nothing should need attention. The public signatures keep their names and types, and HL7Segment, which uses both the id list and the id/type/status list, still gets a List of int and a DataSet with PatientTPStepID, StepType and Status. The comments do have to move with the code: the explanation of the comma joins belongs beside the shared text, the remark on IFNULL stays with the column list, and the position method's comment should describe IndexOf instead of a counter. I word the IFNULL remark more carefully than before, since ActionLastName and ActionFirstName are selected without it and can be null.

A test should pin the behaviour against a small seeded plan. I would check that the grid has the same column names in both modes, that the by-stage mode omits a step not listed for the stage and type, and that a step whose template row is missing appears in none of the lists. For position, every id in the returned list should map to its own index, and an id from another plan should give -1. That last pair is the contract the duplicated text could only hope to keep.

@@ -59,15 +59,11 @@
                 nextActionDate = dtNextActionDate.ToShortDateString();
             }
 
-            String query = "";
-            if (bDisplayByStage)
-            {
-                // Comma joins with the WHERE equalities act as inner joins, so a step whose
-                // TreatmentSteps row is missing, or which is not listed in TreatmentStageSteps for
-                // this stage and type, is left out. Users are left-joined so that unassigned or
-                // not-yet-performed steps still appear, and IFNULL turns missing user names into
-                // empty strings.
-                query = "SELECT " +
+            // One column list serves both display modes. TreatmentStageId is qualified because
+            // TreatmentStageSteps, joined when displaying by stage, has a column of that name.
+            // IFNULL turns missing user names into empty strings; ActionLastName and
+            // ActionFirstName have no IFNULL and can be null.
+            string columns =
                             "PTPS.PatientTPStepID, " +
 	                        "TS.StepName, " +
 	                        "TS.DisplayName, " +
@@ -87,48 +83,9 @@
 	                        "TS.TreatmentStageId," +
 	                        "Message," +
 	                        "ApptId," +
-                            "?NextActionDate AS NextActionDate" +
-                        " FROM (PatientTPSteps PTPS, TreatmentSteps TS, TreatmentStageSteps TSS )" +
-                            " LEFT JOIN Users PUser ON PUser.UserId = PTPS.ActionUserId" +
-                            " LEFT JOIN Users AUser ON AUser.UserId = PTPS.AssignedToUserId" +
-                        " WHERE PTPS.PatientTreatmentPlanID = ?patienttreatmentplanid " +
-                            " AND TS.TreatmentStepId = PTPS.TreatmentStepId" +
-                            " AND PTPS.TreatmentStepId = TSS.treatmentstepid" +
-                            " AND TSS.treatmentstageid = ?TreatmentStageId" +
-                            " AND TSS.type = ?StageStepsType"+
-                        " ORDER BY PTPS.OrderNum;";
-            }
-            else
-            {
-                // Same column list as the by-stage query, without the TreatmentStageSteps join, so
-                // every step of the plan with a matching TreatmentSteps row is returned.
-                query = "SELECT" +
-	                        " PTPS.PatientTPStepID, " +
-	                        "TS.StepName, " +
-	                        "TS.DisplayName, " +
-	                        "TS.StepType," +
-	                        "PTPS.Status, " +
-	                        "PTPS.ActionDate, " +
-	                        "PUser.LastName AS ActionLastName, " +
-	                        "PUser.FirstName AS ActionFirstName, " +
-	                        "IFNULL(PUser.UserName, '') as ActionUserName," +
-	                        "IFNULL(AUser.LastName, '') AS AssignedLastName," +
-	                        "IFNULL(AUser.FirstName, '') AS AssignedFirstName, " +
-	                        "IFNULL(AUser.UserName, '') as AssignedUserName, " +
-	                        "TS.StepCategory, " +
-	                        "PTPS.OrderNum," +
-	                        "ObjectId," +
-	                        "ObjectId2," +
-	                        "TreatmentStageId," +
-	                        "Message," +
-	                        "ApptId," +
-                            "?NextActionDate AS NextActionDate" +
-                        " FROM (PatientTPSteps PTPS, TreatmentSteps TS)" +
-                            " LEFT JOIN Users PUser ON PUser.UserId = PTPS.ActionUserId" +
-                            " LEFT JOIN Users AUser ON AUser.UserId = PTPS.AssignedToUserId" +
-                        " WHERE PTPS.PatientTreatmentPlanID = ?patienttreatmentplanid AND TS.TreatmentStepId = PTPS.TreatmentStepId" +
-                        " ORDER BY PTPS.OrderNum";
-            }
+                            "?NextActionDate AS NextActionDate";
+
+            string query = buildPlanStepsQuery(columns, bDisplayByStage);
             
                         
             // Keys must match the ?names in the query text exactly, because the values are bound
@@ -248,10 +205,9 @@
 
         public DataSet GetAllByPatientTreatmentPlanId(int nPatientTreatmentPlanId)
         {
-            // Returns id, type and status of every step in the plan in OrderNum order. The Users
-            // joins add no columns, while the TreatmentSteps comma join drops steps without a
-            // template.
-            string query = "SELECT PatientTPSteps.PatientTPStepID, TreatmentSteps.StepType, PatientTPSteps.Status FROM (PatientTPSteps, TreatmentSteps) LEFT JOIN Users PUser ON PUser.UserId=PatientTPSteps.ActionUserId LEFT JOIN Users AUser ON AUser.UserId=PatientTPSteps.AssignedToUserId WHERE PatientTPSteps.PatientTreatmentPlanID=?patienttreatmentplanid AND TreatmentSteps.TreatmentStepId=PatientTPSteps.TreatmentStepId ORDER BY OrderNum";
+            // Returns id, type and status of every step in the plan in OrderNum order, leaving out
+            // steps without a template.
+            string query = buildPlanStepsQuery("PTPS.PatientTPStepID, TS.StepType, PTPS.Status", false);
             Dictionary<string, object> parameters = new Dictionary<string, object>()
             {
                 { "?patienttreatmentplanid", nPatientTreatmentPlanId }
@@ -345,32 +301,9 @@
 
         public int GetStepOnByPatientTreatmentPlanId(int nPatientTreatmentPlanId, int nPatientTPStepId)
         {
-            // Uses the same filter and OrderNum order as GetIdsByPatientTreatmentPlanId, so the
-            // returned position indexes into that list.
-            string query = "SELECT PatientTPSteps.PatientTPStepID FROM (PatientTPSteps, TreatmentSteps) LEFT JOIN Users PUser ON PUser.UserId=PatientTPSteps.ActionUserId LEFT JOIN Users AUser ON AUser.UserId=PatientTPSteps.AssignedToUserId WHERE PatientTPSteps.PatientTreatmentPlanID=?patienttreatmentplanid AND TreatmentSteps.TreatmentStepId=PatientTPSteps.TreatmentStepId ORDER BY OrderNum";
-
-            Dictionary<string, object> parameters = new Dictionary<string, object>()
-            {
-                { "?patienttreatmentplanid", nPatientTreatmentPlanId }
-            };
-
-            // Starts at -1 and is incremented before each comparison, so the first row is position
-            // 0. For example, with step ids 15, 9, 22 in order and nPatientTPStepId 22, the count
-            // goes 0, 1, 2 and the method returns 2.
-            int nStepOn = -1;
-
-            DataSet ds = Client.GetDataSet(query, parameters, commandTimeout: DataAccessObject.DEFAULT_TIMEOUT);
-            if (ds != null && ds.Tables.Count > 0)
-            {
-                foreach (DataRow row in ds.Tables[0].Rows)
-                {
-                    nStepOn++;
-                    if (Convert.ToInt32(row["PatientTPStepID"]) == nPatientTPStepId)
-                        return nStepOn;
-                }
-            }
-            // Reached when the id is not among the plan's steps or no data set came back.
-            return -1;
+            // The position is the zero-based index into the plan's id list. For example, with step
+            // ids 15, 9, 22 in order, 22 gives 2; an id that is not in the list gives -1.
+            return GetIdsByPatientTreatmentPlanId(nPatientTreatmentPlanId).IndexOf(nPatientTPStepId);
         }
 
         public List<int> GetIdsByPatientTreatmentPlanId(int nPatientTreatmentPlanId)
@@ -378,7 +311,7 @@
             // Returned empty rather than null when the plan has no steps or the query yields no
             // table.
             List<int> ids = new List<int>();
-            string query = "SELECT PatientTPSteps.PatientTPStepID FROM (PatientTPSteps, TreatmentSteps) LEFT JOIN Users PUser ON PUser.UserId=PatientTPSteps.ActionUserId LEFT JOIN Users AUser ON AUser.UserId=PatientTPSteps.AssignedToUserId WHERE PatientTPSteps.PatientTreatmentPlanID=?patienttreatmentplanid AND TreatmentSteps.TreatmentStepId=PatientTPSteps.TreatmentStepId ORDER BY OrderNum";
+            string query = buildPlanStepsQuery("PTPS.PatientTPStepID", false);
             Dictionary<string, object> parameters = new Dictionary<string, object>()
             {
                 { "?patienttreatmentplanid", nPatientTreatmentPlanId }
@@ -601,6 +534,28 @@
             updateOrderNum(nPatientTreatmentPlanID, nOrderNum);
         }
 
+        /// <summary>
+        /// Builds the query behind every list of a plan's steps, ordered by OrderNum. Callers bind
+        /// ?patienttreatmentplanid, plus ?TreatmentStageId and ?StageStepsType when bByStage is true.
+        /// </summary>
+        private string buildPlanStepsQuery(string columns, bool bByStage)
+        {
+            // Comma joins with the WHERE equalities act as inner joins, so a step whose
+            // TreatmentSteps row is missing, or which is not listed in TreatmentStageSteps when
+            // selecting by stage, is left out. Users are left-joined so that unassigned or
+            // not-yet-performed steps still appear.
+            return "SELECT " + columns +
+                        " FROM (PatientTPSteps PTPS, TreatmentSteps TS" + (bByStage ? ", TreatmentStageSteps TSS" : "") + ")" +
+                            " LEFT JOIN Users PUser ON PUser.UserId = PTPS.ActionUserId" +
+                            " LEFT JOIN Users AUser ON AUser.UserId = PTPS.AssignedToUserId" +
+                        " WHERE PTPS.PatientTreatmentPlanID = ?patienttreatmentplanid" +
+                            " AND TS.TreatmentStepId = PTPS.TreatmentStepId" +
+                            (bByStage ? " AND PTPS.TreatmentStepId = TSS.treatmentstepid" +
+                                        " AND TSS.treatmentstageid = ?TreatmentStageId" +
+                                        " AND TSS.type = ?StageStepsType" : "") +
+                        " ORDER BY PTPS.OrderNum";
+        }
+
         private void delete(int nPatientTreatmentPlanID, int nTreatmentStepID)
         {
             // As in UpdateOrder, the nTreatmentStepID argument is compared with PatientTPStepId,
